A position can be saved under one of its own sub-positions. The edit form only stops a position from being its own parent, so moving a top position under a grandchild quietly turns that branch into a loop with no root. Saving such a parent should be refused. The form should also be able to ask beforehand whether a chosen parent would cause this, so it can warn the user.

`Update` writes `GstParentID` straight into `Structures` without looking at what lies below the position. The only protection is in the edit form, which builds its parent list from `SelectAll(false)` and drops just the position being edited. Any of that position's descendants can still be chosen. Take A at the top, B under A and C under B. If A is updated with C as its parent, the update succeeds. Now A's parent is C, C's parent is B and B's parent is A. None of the three can reach a root, and anything that walks the tree upward or downward will probably loop or lose the branch.

The check belongs in the DAL and should cover the whole subtree, not one level. `InUse` already answers a structural question with a single `Comon.Scalar` count, so I follow that pattern. A recursive CTE collects every position below `@GstID`. The result is then checked for `@GstParentID`, and a parent equal to the position itself also counts. I pass the item and bind `GstParentID` through `Comon.Id`, just as `Insert` and `Update` do. A position with no parent then becomes NULL, the comparison matches nothing, and the answer is 0. An alternative is to return the list of sub-position IDs and let the form filter them out of its parent list. That would still leave `Update` unguarded for any other caller, so I make the public yes/no check the primary feature. `Update` calls it too.

`Update` calls the check before its `UPDATE Structures` statement. If the check fails, it throws `InvalidOperationException`, so neither the position row nor the holder rows are touched. That matters because the holder change runs after the structure update. A half-finished save would otherwise end the old holding for a position whose move was rejected. `Insert` needs no check, since a fresh `Guid.NewGuid()` has no children yet. The form should probably call `ParentIsSubPosition` before saving and show its own message, and it still has to be checked that it reports the exception sensibly if it does not.

With the example above, updating A with parent C today stores the loop. Under the new lines, the CTE for A yields B and C, the count of C is 1, and `Update` throws without writing anything. Updating C with parent A yields an empty subtree for C. A is not C, so the count is 0 and the save goes through as before. Updating a position with no parent gives NULL for `@GstParentID`, the result is 0, and nothing changes.

One edge case: data that already contains a loop would make the recursive CTE exceed SQL Server's default recursion limit and raise an error. The save then still fails rather than silently succeeding, which is acceptable. A test should pin down four cases. Self as parent is refused, and a grandchild as parent is refused. A sibling or a position with no parent is accepted. And a refused update leaves both `Structures` and `StructureToPerson` unchanged.

@@ -17,6 +17,15 @@
                 + (heldOnly ? " WHERE sp.GPersonID IS NOT NULL" : "") + " ORDER BY s.stCode", null);
         }
 
+        /// <summary>The item's chosen parent is the item itself or lies anywhere beneath it, so saving it would close a loop in the tree.</summary>
+        public static bool ParentIsSubPosition(StructuresModel item)
+        {
+            return Convert.ToInt32(Comon.Scalar(@"WITH Sub AS (SELECT GstID FROM Structures WHERE GstParentID = @GstID
+ UNION ALL SELECT s.GstID FROM Structures s JOIN Sub ON s.GstParentID = Sub.GstID)
+SELECT CASE WHEN @GstParentID = @GstID THEN 1 ELSE (SELECT COUNT(*) FROM Sub WHERE GstID = @GstParentID) END",
+                new { item.GstID, GstParentID = Comon.Id(item.GstParentID) })) > 0;
+        }
+
         public static void Insert(StructuresModel item)
         {
             item.GstID = Guid.NewGuid();
@@ -25,9 +34,11 @@
             SetHolder(item.GstID, item.GPersonID);
         }
 
-        /// <summary>Saves the position; a changed holder ends the old holding and starts a new one.</summary>
+        /// <summary>Saves the position; a changed holder ends the old holding and starts a new one. A parent beneath the position is refused and nothing is saved.</summary>
         public static void Update(StructuresModel item, Guid oldPersonID)
         {
+            if (ParentIsSubPosition(item))
+                throw new InvalidOperationException("A position cannot be placed under itself or one of its sub-positions.");
             Comon.Execute("UPDATE Structures SET stCode = @stCode, stName = @stName, GstParentID = @GstParentID WHERE GstID = @GstID",
                 new { item.GstID, item.stCode, item.stName, GstParentID = Comon.Id(item.GstParentID) });
             if (item.GPersonID != oldPersonID)
